Saving the resolve settings always tells the resolve panel that something changed, even when the player opens the settings, touches nothing and presses Save. The panel then applies its settings again for no reason. On top of that, asking for the settings while they are already open hands back the same panel, so a caller that subscribes each time is told several times about one save.

Please make the notification trustworthy: a listener hears about a save once, however often it subscribed, and only when the stored settings really differ. Saving without a change should simply close the panel.

OnResolveChanged claims that the resolve settings changed, but the present code does not keep to that. OnClickSave collects the toggles into a mask, writes both keys to PlayerPrefs and raises the event with no comparison against what is stored. What a listener really learns is that the Save button was pressed. The name of the event promises more, and a listener has no way to tell the two cases apart.

That matters because of how the event is used. The equipment resolve panel calls Open and in the same statement adds its SetResolveSetting handler. That handler probably reads both settings again and rebuilds the automatic selection, in which case a Save without any change could throw away equipment the player has picked by hand. I have yet to check how much it resets, but work triggered by a change that did not happen is wrong in either case.

The second cause is in the subscription itself. OnResolveChanged is a plain event, and Open looks for an existing ResolveSettingPanel before it opens a new one. If the panel is still up when the caller runs its statement again, the same handler goes onto the same instance a second time, and one save then runs it twice. Whether the player can get at the opening button while the settings are up depends on the scene handling, so this may be rare, but the code allows it and the caller cannot easily know that it received an old panel.

Take a stored mask of 3 with the stronger-equipment setting at 0, and a player who opens the panel and presses Save at once. Toggles 0 and 1 are on, so the present lines compute 3, write 3 and 0 back and raise the event. Under the new lines 3 equals 3 and false equals false, so nothing is written, nobody is called and the panel closes. If the player also ticks toggle 2, the mask becomes 7, which differs from 3; both keys are written and the event is raised. Had the same handler been subscribed twice before that save, it runs twice today and once afterwards.

For the comparison I read the stored values at the moment of saving instead of remembering what was loaded when the panel opened. Remembered values would need two more fields and could go stale if anything else wrote the keys meanwhile, and then a needed write would be skipped. Reading them in two places would repeat the defaults, so StoredQualityMask and StoredHighPower now hold the keys' defaults and serve both the loading and the saving code. The remark that these defaults match the resolve panel moves along with them.

For the subscription I give the event its own add and remove accessors over a private delegate. Adding first removes the same handler and then adds it, so a repeat leaves one entry. The alternative is to have the caller unsubscribe first, but every caller would have to remember that, while the panel is what hands out the shared instance. Clearing all listeners inside Open would also stop duplicates, yet it would silently cut off any other listener. The caller's statement compiles as before, and handlers on different objects still count as different. Since an event with its own accessors cannot be raised by name, the save code calls the delegate directly.

There are a few edge cases. When nothing has been stored yet and the player saves the defaults, the keys now stay absent, where today they would be written as 3 and 0. Readers that use the same defaults see no difference, and the existing comment says the resolve panel does. If the stored mask holds a bit for a quality that has no toggle, the collected mask differs from it, so even an untouched Save writes and notifies. That is correct, because the stored value really changes, and the bit is dropped just as it is now.

The keys, the stored format and the order of events in a real change stay as they are: both values are written first, then the listener is told, then the panel closes, so a handler that reads the settings finds the new ones. The summary on the class needs a few more words, since it now describes only the case in which something changed.

A test should pin down four things: an untouched Save raises nothing and still closes the panel; changing one quality raises the event once, with the new mask already stored; changing only the stronger-equipment toggle does the same; and subscribing one handler twice yields a single call, while two different handlers are both called.

@@ -6,14 +6,32 @@
 /// The equipment-resolve settings: which qualities the resolve panel selects by itself (one
 /// toggle per quality under Quality, named by the quality's number, kept as a bit mask) and
 /// whether it also selects equipment stronger than the worn one. Saving stores them in the
-/// local settings the resolve panel reads and tells it through OnResolveChanged.
+/// local settings the resolve panel reads and tells it through OnResolveChanged; when nothing
+/// differs from the stored settings, saving only closes the panel.
 /// </summary>
 public class ResolveSettingPanel : UIScene
 {
     private const string QualityKey = "LocalSetting_AutoSelectQuality";
     private const string HighPowerKey = "LocalSetting_ResolveHigthPowerEquip";
 
-    public event Action OnResolveChanged;
+    private Action m_resolveChanged;
+
+    /// <summary>
+    /// Raised after a save that changed the stored settings. Open can return a panel that is
+    /// already open, so a handler that is added again still gets only one call per save.
+    /// </summary>
+    public event Action OnResolveChanged
+    {
+        add
+        {
+            m_resolveChanged -= value;
+            m_resolveChanged += value;
+        }
+        remove
+        {
+            m_resolveChanged -= value;
+        }
+    }
 
     private Transform m_qualityRoot;
     private UIToggle m_highPowerToggle;
@@ -36,18 +54,33 @@
         UIEventListener.Get(offset.Find("SaveBtn").gameObject).onClick = OnClickSave;
         UIEventListener.Get(offset.Find("CloseBtn").gameObject).onClick = OnClickClose;
 
-        // The same defaults as the resolve panel: qualities 0 and 1, no stronger equipment.
-        int mask = PlayerPrefs.GetInt(QualityKey, 3);
+        int mask = StoredQualityMask();
         for (int i = 0; i < m_qualityRoot.childCount; i++)
         {
             Transform toggle = m_qualityRoot.GetChild(i);
             int quality = int.Parse(toggle.name);
             toggle.GetComponent<UIToggle>().value = (mask & (1 << quality)) != 0;
         }
-        m_highPowerToggle.value = PlayerPrefs.GetInt(HighPowerKey, 0) == 1;
+        m_highPowerToggle.value = StoredHighPower();
     }
 
     private void OnClickSave(GameObject go)
+    {
+        int mask = SelectedQualityMask();
+        bool highPower = m_highPowerToggle.value;
+        if (mask != StoredQualityMask() || highPower != StoredHighPower())
+        {
+            PlayerPrefs.SetInt(QualityKey, mask);
+            PlayerPrefs.SetInt(HighPowerKey, highPower ? 1 : 0);
+            if (m_resolveChanged != null)
+            {
+                m_resolveChanged();
+            }
+        }
+        UIManager.Instance.CloseScene(this);
+    }
+
+    private int SelectedQualityMask()
     {
         int mask = 0;
         for (int i = 0; i < m_qualityRoot.childCount; i++)
@@ -58,13 +91,18 @@
                 mask |= 1 << int.Parse(toggle.name);
             }
         }
-        PlayerPrefs.SetInt(QualityKey, mask);
-        PlayerPrefs.SetInt(HighPowerKey, m_highPowerToggle.value ? 1 : 0);
-        if (OnResolveChanged != null)
-        {
-            OnResolveChanged();
-        }
-        UIManager.Instance.CloseScene(this);
+        return mask;
+    }
+
+    // The same defaults as the resolve panel: qualities 0 and 1, no stronger equipment.
+    private static int StoredQualityMask()
+    {
+        return PlayerPrefs.GetInt(QualityKey, 3);
+    }
+
+    private static bool StoredHighPower()
+    {
+        return PlayerPrefs.GetInt(HighPowerKey, 0) == 1;
     }
 
     private void OnClickClose(GameObject go)
